The login page stops being busy as soon as the logon reply has been processed, although the user's permissions are still being fetched and the main screen has not opened. In that gap a second online login can start, and the offline button is never held back at all. Online login should be a single operation: the page stays busy until the main screen is open or an error message is shown, and neither route can start meanwhile. The busy text should say when permissions are loading. Unexpected failures should end in a message, and the stored user should be matched on the submitted username.

Online login takes two service requests, a logon and then a request for permissions, but the page treats only the first one as work in progress. `ServiceClient_LogonCompleted` calls `ProcessLogin` and then queues `ScreenBusy = false`. On success, the last thing `ProcessLogin` does is subscribe to `Get_UserPermissionsCompleted` and call `Get_UserPermissionsAsync`, which returns before any reply exists. The busy flag is therefore cleared while the second request is still outstanding, and the page looks idle although login is only half done.

The consequence is more than cosmetic, because `if (ScreenBusy) return;` is the check that stops a second attempt. Suppose the user presses login, the logon succeeds, the permissions reply is slow, and the user presses login again. Under the present lines `ScreenBusy` is false, so a second logon goes out. If its reply arrives before the first permissions reply, `ServiceClient_Get_UserPermissionsCompleted` is subscribed twice. The next permissions reply then runs `ProcessPermissions` twice, and so `LoadMainScreen` twice, which pushes the main screen modally two times.

With the new lines the same second press finds `ScreenBusy` true and returns. The flag is cleared in one place on this route, the `finally` block in `LoginToRSAP`, and that block runs only after the push has completed, a check has failed, or an exception has been caught. One press gives one logon, one permissions request and one push.

The offline button has a related gap. `OfflineButton_Clicked` starts by clearing the error label and never looks at `ScreenBusy`. Both routes work on `myLocalData.CurrentLocalUser`, and `ProcessPermissions` writes `UserPermissions` to whichever record that property holds when the reply arrives. An offline login during the wait could therefore receive the permissions fetched for somebody else. Returning early while the page is busy closes this, and it belongs here because the busy state now covers the whole period in which the overlap could happen.

The smallest fix would be to leave the callbacks alone and move `ScreenBusy = false` to the places where the sequence really ends. I count several of them: each failed check in `ProcessLogin`, the error branch of `ProcessPermissions`, and the end of `LoadMainScreen`. An exception in between would still skip them all. The flow is spread over callbacks that hand over to one another, and that is how the flag came to be cleared too early, so I prefer to put the sequence into one method where its end is obvious.

So `LoginToRSAP` becomes `async` and awaits two small methods, `RequestLogon` and `RequestPermissions`. Each one wraps the event pattern in a `TaskCompletionSource`, subscribes a local handler, sends the request and returns the task. The handler unsubscribes itself first, as the present callbacks do. If sending throws, the handler stays subscribed, but a later reply then only completes a task that nobody awaits, and `TrySetResult` makes that harmless.

I keep `LoginToRSAP` as `async void` rather than returning a `Task`. It is started from event handlers that have nothing to await it with, and its signature stays usable for them as it is. The usual danger of `async void`, an exception that escapes, is covered from the first request onwards by a `catch` that passes the message to `ShowError`. Setting the credentials happens before the `try`, so a failure there behaves as it does now.

`ProcessLogin` and `ProcessPermissions` keep their checks and their messages, and now return `bool` to say whether the sequence may go on. That avoids a second way of reporting errors next to `ShowError`. `ProcessPermissions` no longer calls `LoadMainScreen`. It returns true after the save, and `LoginToRSAP` opens the screen, so navigation still happens only after the permissions have been stored.

Threading improves as a side effect. The service events can arrive off the UI thread, and today `ProcessLogin` runs wherever the event is raised, although its lookup reads `txtUsername.Text`. The login button and the password box raise their events on the UI thread, so an `await` there resumes on it. That is why `LoadMainScreen` no longer needs its `Device.BeginInvokeOnMainThread` wrapper. I create the completion source with `RunContinuationsAsynchronously`, so that the service client finishes raising its event before the page carries on.

There is a cost to this. The saves in `ProcessLogin` and `ProcessPermissions` now run on the UI thread, where before they ran on the callback's thread. They are probably small local writes, and the page is showing its busy text at that moment, so I accept it. If they turn out to be slow, they can be moved off the thread separately.

The stored-user lookup also needs attention, because the wait makes it matter which name is used. It currently compares `b.Username` with `txtUsername.Text` when the reply arrives, not when the request was sent. Say `assessor1` is submitted and the box is changed to `assessor2` before the reply. The present line finds the record of `assessor2`, while the credentials that were accepted belong to `assessor1`. The new line compares with the username held in `ServiceSecurity`, so it finds the record of `assessor1`, or none if that user is new.

`LoadMainScreen` now returns the task from `PushModalAsync`, and the caller awaits it before the flag is cleared. The media upload is still started straight after the push has begun, under the same `AutoProcessMedia` and `IsOnline` condition, so it does not wait for the navigation to finish. Today a push that fails goes unnoticed because its task is dropped. With the new lines its message appears on the login page.

Two limits remain. The page is busy for as long as the service takes to answer both requests, so a reply that never came would keep it busy. The service client probably reports a timeout through `Error`, as it does other transport failures, but that still has to be checked. Also, a permissions reply with neither an error nor a result ends in the `catch` with a fairly technical message, but the page is usable again afterwards.

A test should hold back the permissions reply after a successful logon. It should check that `ScreenBusy` is still true, that the busy text is "Loading Permissions...", that a second login sends no request, and that the offline button does nothing. Releasing the reply should push the main screen exactly once and clear the flag. A permissions reply with an error should show that error, clear the flag and push nothing. A last case should change the username box before the logon reply and confirm that the record for the submitted name is the one used.

@@ -3,8 +3,9 @@
  * credentials to the Melnemex service. After a successful logon it stores the user in LocalData's
  * settings and local user list, then asks for the user's permissions, and only then opens
  * MasterScreen. The offline route checks the typed password against that stored list and counts
- * failed attempts. Service callbacks can arrive off the UI thread, so every label change and
- * navigation is sent back to it through Device.BeginInvokeOnMainThread.
+ * failed attempts. Service callbacks can arrive off the UI thread, so the online route awaits each
+ * reply and carries on from it on the UI thread. The page stays busy until the main screen is open
+ * or the online login has failed, and neither route can be started while it is busy.
  */
 using System;
 using System.Linq;
@@ -92,6 +93,10 @@
 
         private void OfflineButton_Clicked(object sender, EventArgs e)
         {
+            // An online login that is still running works on the same CurrentLocalUser, so the
+            // offline route is ignored until it has finished.
+            if (ScreenBusy) return;
+
             //Setup Global Variables
             lblError.Text = "";
             lblError.IsVisible = false;
@@ -163,7 +168,12 @@
             LoginToRSAP();
         }
 
-        private void LoginToRSAP()
+        /// <summary>
+        /// Runs the whole online login: logon, permissions, then the main screen. It is async void
+        /// because it is started from event handlers, so failures of the requests are caught here
+        /// and shown on the page.
+        /// </summary>
+        private async void LoginToRSAP()
         {
             //Setup Global Variables
             lblError.IsVisible = false;
@@ -178,20 +188,40 @@
             else
             {
                 txtUsername.Text = (txtUsername.Text ?? "").Trim();
-                //If we are busy return
+                // If we are busy return. An online login counts as busy until its permissions have
+                // been handled and the main screen has opened.
                 if (ScreenBusy) return;
 
                 ScreenBusy = true;
                 myBusyIndicator.MessageText = "Logging In...";
                 melnemexService.ServiceSecurity.Username = txtUsername.Text;
                 melnemexService.ServiceSecurity.Password = loadedPassword ? txtPassword.Text : SharedFunctions.MD5(txtPassword.Text);
-                var deviceOS = Device.RuntimePlatform;
-                // The handler is added again for each attempt and removed in the callback, so each
-                // logon response is handled once.
-                melnemexService.ServiceClient.LogonCompleted += ServiceClient_LogonCompleted;
-                // The version string sent here is a fixed literal, passed together with the
-                // platform name and the credentials.
-                melnemexService.ServiceClient.LogonAsync("4.1.1", deviceOS, melnemexService.ServiceSecurity);
+
+                try
+                {
+                    // Each step shows its own error message and returns false when the login
+                    // cannot go on.
+                    var logonReply = await RequestLogon();
+                    if (!ProcessLogin(logonReply)) return;
+
+                    myBusyIndicator.MessageText = "Loading Permissions...";
+                    var permissionsReply = await RequestPermissions();
+                    if (!ProcessPermissions(permissionsReply)) return;
+
+                    // Navigation happens only after the permissions have been saved, so the main
+                    // screen reads the new values.
+                    await LoadMainScreen();
+                }
+                catch (Exception ex)
+                {
+                    ShowError(ex.Message);
+                }
+                finally
+                {
+                    // The only place where the online route clears the busy state, so it holds for
+                    // both requests and the navigation.
+                    ScreenBusy = false;
+                }
             }
         }
 
@@ -217,21 +247,39 @@
                 ShowError(e.Result.ErrorMessage);
         }
 
-        //Login Service Callback
-        private void ServiceClient_LogonCompleted(object sender, LogonCompletedEventArgs e)
-        {
-            // Unsubscribing first keeps a later attempt from running this handler twice.
-            melnemexService.ServiceClient.LogonCompleted -= ServiceClient_LogonCompleted;
-
-            //Process Returned Details
-            ProcessLogin(e);
-
-            //Clear the busy state
-            Device.BeginInvokeOnMainThread(() => { ScreenBusy = false; });
-        }
-
-        //Process the result
-        private void ProcessLogin(LogonCompletedEventArgs e)
+        /// <summary>
+        /// Sends the credentials held in ServiceSecurity and returns the logon reply. An error
+        /// reported by the service is found in the reply's Error and is not thrown.
+        /// </summary>
+        private Task<LogonCompletedEventArgs> RequestLogon()
+        {
+            // The continuation runs separately, so the service client finishes raising its event
+            // before the page carries on.
+            var reply = new TaskCompletionSource<LogonCompletedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Every request has its own handler, which unsubscribes itself first, so each logon
+            // response is handled once.
+            void OnLogonCompleted(object sender, LogonCompletedEventArgs e)
+            {
+                melnemexService.ServiceClient.LogonCompleted -= OnLogonCompleted;
+                reply.TrySetResult(e);
+            }
+
+            var deviceOS = Device.RuntimePlatform;
+            melnemexService.ServiceClient.LogonCompleted += OnLogonCompleted;
+            // The version string sent here is a fixed literal, passed together with the
+            // platform name and the credentials.
+            melnemexService.ServiceClient.LogonAsync("4.1.1", deviceOS, melnemexService.ServiceSecurity);
+
+            return reply.Task;
+        }
+
+        /// <summary>
+        /// Stores the user after a successful logon, or shows why the logon was not accepted.
+        /// </summary>
+        /// <returns>True when the user has been stored and the permissions can be requested</returns>
+        private bool ProcessLogin(LogonCompletedEventArgs e)
         {
             //Handle any errors or messages first
             //Exceptions first
@@ -270,8 +318,11 @@
                 myLocalData.LocalSettings.Password =
                     myLocalData.LocalSettings.RememberMe ? melnemexService.ServiceSecurity.Password : "";
 
+                // Matched on the name that was sent, because the username box can be edited while
+                // the request is running.
+                var submittedUsername = melnemexService.ServiceSecurity.Username;
                 var storedUserDetails = myLocalData.LocalSettings.LocalUsers
-                    .Where(b => b.Username == txtUsername.Text).FirstOrDefault();
+                    .Where(b => b.Username == submittedUsername).FirstOrDefault();
 
                 myLocalData.CurrentLocalUser = new LocalUser();
                 // A returning user keeps their existing record, so their theme, permissions and
@@ -306,33 +357,48 @@
 
                 melnemexService.myUserDetails = e.Result;
 
-                // The main screen waits for this reply, because ProcessPermissions is what calls
-                // LoadMainScreen.
-                melnemexService.ServiceClient.Get_UserPermissionsCompleted += ServiceClient_Get_UserPermissionsCompleted;
-                melnemexService.ServiceClient.Get_UserPermissionsAsync(myLocalData.CurrentLocalUser.UserID, 0,
-                    melnemexService.ServiceSecurity);
-            }
-        }
-
-        private void ServiceClient_Get_UserPermissionsCompleted(object sender,
-            Get_UserPermissionsCompletedEventArgs e)
-        {
-            //Stop the event being fired multiple times
-            melnemexService.ServiceClient.Get_UserPermissionsCompleted -= ServiceClient_Get_UserPermissionsCompleted;
-
-            //Process Returned Details
-            ProcessPermissions(e);
-        }
-
-        //Process the result
-        private void ProcessPermissions(Get_UserPermissionsCompletedEventArgs e)
+                return true;
+            }
+
+            // One of the checks above has shown its message.
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the permissions of the user stored by ProcessLogin and returns the reply. An
+        /// error reported by the service is found in the reply's Error and is not thrown.
+        /// </summary>
+        private Task<Get_UserPermissionsCompletedEventArgs> RequestPermissions()
+        {
+            var reply = new TaskCompletionSource<Get_UserPermissionsCompletedEventArgs>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnPermissionsCompleted(object sender, Get_UserPermissionsCompletedEventArgs e)
+            {
+                //Stop the event being fired multiple times
+                melnemexService.ServiceClient.Get_UserPermissionsCompleted -= OnPermissionsCompleted;
+                reply.TrySetResult(e);
+            }
+
+            melnemexService.ServiceClient.Get_UserPermissionsCompleted += OnPermissionsCompleted;
+            melnemexService.ServiceClient.Get_UserPermissionsAsync(myLocalData.CurrentLocalUser.UserID, 0,
+                melnemexService.ServiceSecurity);
+
+            return reply.Task;
+        }
+
+        /// <summary>
+        /// Stores the returned permissions on the current user, or shows the service's error.
+        /// </summary>
+        /// <returns>True when the permissions have been saved and the main screen can open</returns>
+        private bool ProcessPermissions(Get_UserPermissionsCompletedEventArgs e)
         {
             // On an error the user stays on this page with the message, and no permissions are
             // stored.
             if (e.Error != null)
             {
                 ShowError(e.Error.Message);
-                return;
+                return false;
             }
 
             //Setup a permissions object to hold the result
@@ -360,34 +426,32 @@
             //Save changes
             myLocalData.SaveLocalUserDetails().Handle(this);
 
-            // Navigation happens only after the permissions have been saved, so the main screen
-            // reads the new values.
-            LoadMainScreen();
-        }
-
-        //Global Load function, will navigate to the new screen 
-        private void LoadMainScreen()
-        {
-            // Called from a service callback, so the theme change and navigation are run on the UI
-            // thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                //Setup Theme
-                MyThemes.Instance.SetTheme((int) myLocalData.CurrentLocalUser.MyTheme).Handle(this);
-
-                // A user record now exists locally, so offline login becomes available on this
-                // page.
-                OfflineButton.IsVisible = true;
-                MasterScreen.ResetMaster();
-
-                // The push is started but not awaited.
-                Task t1 = Navigation.PushModalAsync(MasterScreen.Instance);
-
-                // Media upload starts in the background only when the user has turned on
-                // AutoProcessMedia and a connection is present.
-                if (LocalData.Instance.CurrentLocalUser.AutoProcessMedia && SharedFunctions.IsOnline())
-                    Task.Run(UploadData.Instance.ProcessAll);
-            });
+            return true;
+        }
+
+        /// <summary>
+        /// Global Load function, will navigate to the new screen. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>A task that completes when the main screen has been pushed</returns>
+        private Task LoadMainScreen()
+        {
+            //Setup Theme
+            MyThemes.Instance.SetTheme((int) myLocalData.CurrentLocalUser.MyTheme).Handle(this);
+
+            // A user record now exists locally, so offline login becomes available on this
+            // page.
+            OfflineButton.IsVisible = true;
+            MasterScreen.ResetMaster();
+
+            // The push is handed to the caller, which stays busy until it has completed.
+            Task pushTask = Navigation.PushModalAsync(MasterScreen.Instance);
+
+            // Media upload starts in the background only when the user has turned on
+            // AutoProcessMedia and a connection is present. It does not wait for the push.
+            if (LocalData.Instance.CurrentLocalUser.AutoProcessMedia && SharedFunctions.IsOnline())
+                Task.Run(UploadData.Instance.ProcessAll);
+
+            return pushTask;
         }
 
         /// <summary>
